The CASSUR_003 report only comes out right when the query returns all rows of an application next to each other. If an application's ID turns up again further down, its entries are split and the application is written a second time with only the later ones.

Row order should not matter. Each application should be written once with all its entries in query order, applications following their first appearance. Results for rows that are already adjacent must stay the same, and no ID value should be special. A row without an application ID must still fail, and may do so before anything is written.

The rule turns query rows into one cell per application, and today it finds the boundary between applications by comparing each row's ID with the ID of the row before it. When the two differ, it writes the cell it has been filling, recycles it and starts again. The header comment says so openly: rows for one application must be adjacent, because a later repeat of an ID starts a separate group that is written again.

That is a hidden contract between the C# code and the SQL text. Nothing in the loop checks it, so a query that returns rows in another order raises no error. It just produces more SetCell calls than there are applications, each with part of the entries. Whether the query sorts by application ID today is something I still have to check, but the rule should not depend on it.

Take three rows in this order: application 7 with target path a, application 9 with b, application 7 again with c. The present loop opens a group for 7 and adds a. At the second row it writes 7 with one entry, recycles and adds b. At the third row it writes 9, recycles and adds c, and the call after the loop writes 7 again with only c in it. So application 7 is set twice, and no single cell ever holds both of its entries.

What the report does with a second SetCell for the same application and rule is decided in other code. It probably either replaces the first cell, which loses entry a, or stores both, which shows the application twice. Neither is what a reader of the report wants, so I would rather make the second call impossible than rely on how it is treated.

The fix is to gather the rows by application before anything is written. A static method on MyView, GroupByApplication, walks the array once and puts each row into the list belonging to its ID. With the same three rows it returns two lists, a and c for application 7 and b for application 9. ProcessApplications then makes two SetCell calls, 7 with two entries and 9 with one.

Order matters here because existing output should not shift. I keep a list of groups beside the dictionary, and a group joins that list the first time its ID is seen. The dictionary serves only for lookup, since its enumeration order is not something to build on. Within a group the rows are appended as they arrive, so entries keep the order of the query. For input that is already adjacent, say 7, 7, 9, both the present and the new code write 7 with two entries and then 9 with one, in that sequence.

One alternative is to add an ORDER BY to the SQL, or to trust the one that may already be there. That keeps the contract where it is, outside the class that relies on it, and the next change to the query could break it without notice. Another is to sort the array by ID in memory. Array.Sort is not stable, so it could shuffle the entries within an application, and it would also write applications in ID order instead of the order the query chose. Grouping by first appearance avoids both problems.

I also considered keeping one open Cell per application and filling them all in a single pass. That would give up the reuse of a single Cell, which the present code clearly intends with Recycle, and would hold as many cells as there are applications. Lists of references to rows that are already in memory are cheaper, and they leave the handling of Cell and Microcell as it is: recycle, stamp the RAG value, fill, write.

With groups in hand, the main loop gets simpler. The last_application_id variable goes away, along with the trailing write after the loop. The cell can be created where it is declared, because that code only runs when there is at least one row, and the first row always led to creating it anyway, apart from one odd case.

That odd case is the sentinel. Int32.MaxValue stands for no current application, so if the very first row really carried that ID, 2147483647, the comparison would find no change, the cell would still be null and cell.Add would throw a NullReferenceException. Such an ID is unlikely in practice, but the new loop has no sentinel, so the value is simply one more key and gets its own cell.

The write after the loop is guarded by a check that the cell holds at least one microcell, while the write inside the loop has no such check. A list only comes into being when a row is about to go into it, so every group has at least one row and every row is added to the cell before SetCell is called. I therefore drop the guard and use one unconditional write per group. This assumes that Cell.Add always keeps what it is given, which it probably does, and it is worth a quick look. The same fact makes it safe to take the ID for SetCell from the first row of the group.

A row whose application ID is null is the one place where timing changes. Today, reading Value throws InvalidOperationException when the loop reaches that row, by which time earlier applications may have been written: for rows 7, 9 and then null, application 7 has already been set. Grouping reads every ID first, so the same exception comes before any SetCell call. The exception type is the same, and failing before a partial write seems the better behaviour, but it is a visible difference, so the method's comment states that such a row throws.

The rest is small. The generic collections need their own using directive. The header comment has to stop saying that adjacency is required and describe the grouping instead, and the summary on RetrieveFiles should say that its rows arrive in query order with no promise about adjacency. The module constructs this rule with just its rule group, and neither the constructor nor the signature of ProcessApplications changes, so that call needs nothing. The seven fields of each microcell are also assigned as before, including a missing version_number passed on as null.

A test should pin down the interleaved case first: rows 7, 9, 7 must give exactly two SetCell calls, 7 with both entries in query order and then 9. A second should feed adjacent rows and confirm the same calls in the same sequence as now. A third should start with ID Int32.MaxValue and expect an ordinary cell. A last one should put a null ID behind valid rows and expect InvalidOperationException with no SetCell call made. Since MyView is private, these probably have to go through ProcessApplications with a prepared query result.

@@ -1,13 +1,13 @@
 /*
  * For each application, reports registration-style entries from a query: target path, component,
  * clsid, description, value, version text and numeric version. ProcessApplications takes rows from
- * MyView.RetrieveFiles and groups consecutive rows with equal application IDs into one reused
- * Cell. Each group is written with SetCell when the ID changes, and the final group is written
- * after the loop if it holds entries. ObjectFactory fixes the column order the query must return.
- * Rows for one application must be adjacent, because a later repeat of an ID starts a separate
- * group that is written again.
+ * MyView.RetrieveFiles and groups them by application ID, so the query may return the rows of one
+ * application in any position. Each application is written once with SetCell, in the order its ID
+ * first appears, and its entries keep the order of the query. One Cell is reused for all groups.
+ * ObjectFactory fixes the column order the query must return.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.BusinessLogic.Properties;
@@ -34,7 +34,7 @@
             if (views.Length > 0)
             {
                 CellFields cf = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(cf);
 
                 CellFields microcell_format = new CellFields();
                 microcell_format.Add("target_path");
@@ -50,44 +50,32 @@
                 // One Microcell is reused: all seven fields are overwritten for each row before it
                 // is added to the cell.
                 Microcell mc = new Microcell(microcell_format);
-                // Int32.MaxValue stands for no current application, so the first row always opens
-                // a group.
-                int last_application_id = Int32.MaxValue;
-                int application_id;
-                foreach (MyView view in views)
+                // Each group holds every row of one application, wherever the query returned it.
+                foreach (List<MyView> entries in MyView.GroupByApplication(views))
                 {
-                    application_id = view._application_id.Value;
-                    if (last_application_id != application_id)
+                    // The same Cell object is recycled for each application and stamped with
+                    // this rule's RAG value.
+                    cell.Recycle();
+                    cell.RAG = this.rag;
+
+                    foreach (MyView view in entries)
                     {
-                        // Writes the previous application's cell when the ID changes. On the first
-                        // row there is nothing to write, so the Cell is created here instead.
-                        if (cell != null) caller.Report.SetCell(tran, last_application_id, Parent.Identifier, Identifier, cell, caller);
-                        else cell = new Cell(cf);
-
-                        // The same Cell object is recycled for each application and stamped with
-                        // this rule's RAG value.
-                        cell.Recycle();
-                        cell.RAG = this.rag;
-                        last_application_id = application_id;
+                        mc["target_path"] = view._target_path;
+                        mc["component"] = view._component;
+                        mc["clsid"] = view._clsid;
+                        mc["description"] = view._description;
+                        mc["value"] = view._value;
+                        mc["version"] = view._version;
+                        // _version_number is nullable, so a missing number is passed on as null,
+                        // not 0.
+                        mc["version_number"] = view._version_number;
+
+                        cell.Add(mc);
                     }
 
-                    mc["target_path"] = view._target_path;
-                    mc["component"] = view._component;
-                    mc["clsid"] = view._clsid;
-                    mc["description"] = view._description;
-                    mc["value"] = view._value;
-                    mc["version"] = view._version;
-                    // _version_number is nullable, so a missing number is passed on as null, not
-                    // 0.
-                    mc["version_number"] = view._version_number;
-
-                    cell.Add(mc);
-                }
-                // The loop leaves the last group unwritten. This call writes it, but only when a
-                // cell exists and holds at least one entry.
-                if (cell != null && cell.MicrocellCount > 0)
-                {
-                    caller.Report.SetCell(tran, last_application_id, Parent.Identifier, Identifier, cell, caller);
+                    // A group is never empty and all its rows share one ID, so the first row
+                    // supplies it.
+                    caller.Report.SetCell(tran, entries[0]._application_id.Value, Parent.Identifier, Identifier, cell, caller);
                 }
             }
         }
@@ -143,6 +131,34 @@
 
             #region public class methods
 
+            /// <summary>
+            /// Collects the rows of each application into one list, whether or not they are
+            /// adjacent. The lists follow the first appearance of each application ID, and the
+            /// rows inside a list keep their order. A row without an application ID throws
+            /// InvalidOperationException.
+            /// </summary>
+            public static List<List<MyView>> GroupByApplication(MyView[] views)
+            {
+                // The dictionary only finds the list for an ID; groups keeps the order.
+                List<List<MyView>> groups = new List<List<MyView>>();
+                Dictionary<int, List<MyView>> groups_by_id = new Dictionary<int, List<MyView>>();
+
+                foreach (MyView view in views)
+                {
+                    int application_id = view._application_id.Value;
+                    List<MyView> entries;
+                    if (!groups_by_id.TryGetValue(application_id, out entries))
+                    {
+                        entries = new List<MyView>();
+                        groups_by_id.Add(application_id, entries);
+                        groups.Add(entries);
+                    }
+                    entries.Add(view);
+                }
+
+                return groups;
+            }
+
             #endregion
 
             #region protected interface methods
@@ -175,7 +191,8 @@
             /// <summary>
             /// Creates a text command from the CASSUR_003.sql resource, with caller.ApplicationIDs
             /// substituted literally for {APP_IDS}. It then runs the command using the caller's
-            /// progress callback and poll interval.
+            /// progress callback and poll interval. The rows come back in query order, which need
+            /// not keep the rows of one application together.
             /// </summary>
             public static MyView[] RetrieveFiles(Transaction tran, ReportDataGenerator caller)
             {
